In the page's right-click menu, entries nested deeper than one submenu do not run their own command. Choosing one does nothing, or runs the command tagged on the submenu that contains it. Every tagged entry the view model puts in the menu should trigger its own command exactly once, whatever its depth, so menus can be grouped freely. Entries in the first two levels should behave as they do now.

The right-click handler lets the view model fill the menu, then walks menu.Items and hooks item_Click by hand. A top-level item without children gets the handler. A top-level item with children passes it to its direct MenuItem children, and the walk stops there. Those second-level items are hooked without looking at HasItems, so one that is itself a submenu gets a handler, while the entries inside it get none.

That would only be a silent gap if Click stayed on the item that raised it, but MenuItem.Click is a bubbling routed event. Take a top-level item A containing B, which contains C, with C tagged for copier_page. Choosing C finds no handler on C, then bubbles to B, where item_Click runs with B as sender. Since the method reads the item from sender, it looks at B: with no Tag on B the click is ignored, and with copier_graphe on B the graph copy is requested instead of the page copy. The second outcome is worse, because the user gets a different action from the one chosen.

I could make the walk recursive and hook only the leaves, which would fix the case above. It would keep a hand-written traversal whose only purpose is to reproduce what routing already offers, though. One handler for MenuItem.ClickEvent on the menu itself receives the click from any depth and replaces both nested loops. The counterpart is that sender becomes the ContextMenu, so item_Click has to take the item from e.OriginalSource. I prefer that to e.Source, as OriginalSource stays the element that raised the event even if Source is adjusted along the route. With both parts in place, choosing C yields C and its copier_page tag, whatever B carries. A plain top-level item tagged copier_graphe gives that same tag before and after.

Separators raise no MenuItem click, so they need no filtering. The handler must be attached after PrepareContextMenu, because the menu goes in by ref and the view model may substitute another one. There is one visible difference: an untagged third-level entry under a tagged submenu triggers the submenu's command today and will now be ignored, like any other untagged item. I doubt a view model relies on that, but the PrepareContextMenu implementations are worth checking for it. If one of them marks Click as handled on its own item, item_Click is skipped for that item, just as a handler added later on the same item is skipped today.

Tests should build a menu with tagged leaves at levels one, two and three, raise Click on each, and check that a derived page's TraiteContextMenu override receives that leaf's tag exactly once. A case where the second-level parent has a different tag matters most, since it separates the right command from the bubbled one. An untagged leaf should lead to no call at all.

@@ -73,30 +73,10 @@
             // current state; the view model receives it by ref and may replace it.
             ContextMenu menu = new ContextMenu();
             ((PageBaseViewModel)DataContext).PrepareContextMenu(ref menu);
-            // Click handlers go only on leaf items of the first two levels. A top-level item with
-            // children gets none itself, only its direct MenuItem children do. Separators and
-            // other non-MenuItem entries are skipped.
-            foreach (object obj in menu.Items)
-            {
-                if (obj is MenuItem)
-                {
-                    MenuItem item = obj as MenuItem;
-                    if (item.HasItems)
-                    {
-                        foreach (object objsous in item.Items)
-                        {
-                            if (objsous is MenuItem)
-                            {
-                                (objsous as MenuItem).Click += new RoutedEventHandler(item_Click);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        item.Click += new RoutedEventHandler(item_Click);
-                    }
-                }
-            }
+            // MenuItem.Click bubbles, so a single handler on the menu receives the click of the
+            // chosen item at any depth. It is attached after PrepareContextMenu because the view
+            // model may have replaced the menu.
+            menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(item_Click));
             // Replacing ContextMenu and setting IsOpen shows the new menu at once in place of any
             // earlier one.
             this.ContextMenu = menu;
@@ -105,7 +85,8 @@
 
         private void item_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem mi = sender as MenuItem;
+            // The sender is the whole menu; the chosen item is the one that raised the event.
+            MenuItem mi = e.OriginalSource as MenuItem;
             // Items with no Tag are ignored; any Tag that is present must be a ContextMenuTag for
             // the cast below.
             if (mi == null) return;
